The chat room screen does not follow the navigator's own state. Resetting the navigator says that no conversation is open, yet the conversation's screen stays in the chat's container and goes on reacting to visibility changes. Opening a conversation while the chat is already on screen never tells the new screen that it is visible, and the screen it replaces goes away without hearing that it is no longer seen. The screen should exist only while its conversation is open, and should be told whenever it starts or stops being seen. Resetting should also be safe when Unity has already destroyed the screen.

The navigator keeps two accounts of the same thing: the properties that say which conversation is open, and the `chatRoom` field that holds the actual screen. They drift apart. `Reset` clears `ShowsConversationsList`, `OpenConversationId` and `Standalone` but never touches `chatRoom`, so the state says that nothing is open while the game object is still alive under the container. The only place that destroys a screen is `NavigateToChat`, and only because another one is about to take its place.

The second gap is visibility. `OnVisible` records the flag and the referral and passes the call to whatever screen exists at that moment. `NavigateToChat` creates a screen, calls `Open` on it and stores it, but never looks at `Visible`. If the chat is already showing, the fresh screen has missed the announcement and hears nothing until somebody calls `OnVisible` again. The outgoing screen has the mirror problem: it was told that it is visible, and is then destroyed without the matching `OnInvisible`. Whatever a chat room does while it is seen, probably things like marking messages read, would start late or not be wound up.

Take a chat that is visible with conversation "a" open, and a call `NavigateToChat("b", "push", false)`. Today the screen for "a" is destroyed silently, and the screen for "b" gets `Open("b")` and nothing more. With the new lines "a" first gets `OnInvisible()` and is then destroyed, and "b" gets `Open("b")` followed by `OnVisible("push")`. If `Reset()` comes next, today `OpenConversationId` becomes Nothing while the "b" screen stays, and a later `OnVisible("menu")` still reaches it. Afterwards "b" is told that it is invisible and destroyed, and that later `OnVisible("menu")` finds no screen.

I want closing to be one operation, because replacing a conversation and resetting need exactly the same steps. So `CloseChatRoom` announces invisibility if needed, destroys the object and sets the field to Nothing, and `OpenChatRoom` does the counterpart. Just adding a destroy call to `Reset` would be shorter, but it would leave the field pointing at a dead screen and would repeat the visibility question in two places. Clearing the field also means that if loading or instantiating the next screen throws, the navigator no longer holds on to the destroyed one.

I considered a separate flag for whether the current screen has been told that it is visible. It isn't needed: once a screen opened under a visible chat is told at once, and one opened under a hidden chat is told by `OnVisible`, the existing `Visible` property already answers that question. For the same reason, a screen that is closed while the chat is hidden gets no second `OnInvisible`. `Reset` leaves `Visible` alone, as it does now, because resetting what is open is not the same as hiding the chat.

One new risk comes from `Reset` touching a Unity object. If the screen has already been destroyed from outside, for example with its scene, reading `screen.gameObject` throws, and `Reset` has never been able to fail that way. Unity's own comparison with null recognises such an object, so `CloseChatRoom` skips it and still clears the field. `NavigateToChat` gains the same tolerance, where the present destroy line would throw.

The order inside `NavigateToChat` stays as it is: the properties are set first, then the old screen goes, then the new one is opened. `OnVisible` on the new screen comes after `Open`, so the screen knows its conversation by then. A caller that invokes the navigator's `OnVisible` right after navigating in an already visible chat would now make the screen hear it twice. I keep that forwarding unconditional, since a repeated call may carry a different referral, but whether any caller does this still has to be checked.

A play mode test should pin down the sequence of calls on the screens: navigating while visible, navigating while hidden and then becoming visible, and resetting in both states. It should also destroy the screen by hand, call `Reset`, and expect no exception. Since `Object.Destroy` takes effect at the end of the frame, the test has to wait a frame before it asserts that the container is empty.

@@ -10,7 +10,10 @@
     /// <summary>
     /// Which of the chat's screens stands open: the conversation list, or one conversation, and
     /// whether the chat is on screen at all. A conversation opens in the chat room screen, under the
-    /// chat's container; the conversation list's Unity view is not part of the project yet.
+    /// chat's container, and that screen lives only as long as the conversation stays open: it goes
+    /// when another conversation takes its place or when the navigator is reset. It is told when it
+    /// starts and stops being seen, also when it opens or closes while the chat is on screen.
+    /// The conversation list's Unity view is not part of the project yet.
     /// </summary>
     public class Navigator : INavigator
     {
@@ -43,6 +46,7 @@
         {
             Visible = true;
             Referral = referral;
+            // A screen that opens later, while the chat stays visible, is told in OpenChatRoom.
             chatRoom.Do(screen => screen.OnVisible(referral));
         }
 
@@ -52,11 +56,16 @@
             chatRoom.Do(screen => screen.OnInvisible());
         }
 
+        /// <summary>
+        /// Leaves neither the list nor a conversation open, and takes the chat room screen away.
+        /// Whether the chat is on screen does not change.
+        /// </summary>
         public void Reset()
         {
             ShowsConversationsList = false;
             OpenConversationId = Maybe<string>.Nothing;
             Standalone = false;
+            CloseChatRoom();
         }
 
         public void NavigateToChat(string conversationId, string referral, bool standalone)
@@ -64,10 +73,39 @@
             OpenConversationId = conversationId.ToMaybe();
             Referral = referral;
             Standalone = standalone;
-            chatRoom.Do(screen => Object.Destroy(screen.gameObject));
+            CloseChatRoom();
+            OpenChatRoom(conversationId);
+        }
+
+        private void OpenChatRoom(string conversationId)
+        {
             var chatRoomScreen = Object.Instantiate(Resources.Load<ChatRoomScreen>("ChatRoomScreen"), QuadeVelCanvas.GetContainer(), false);
             chatRoomScreen.Open(conversationId);
             chatRoom = chatRoomScreen.ToMaybe();
+            if (Visible)
+            {
+                chatRoomScreen.OnVisible(Referral);
+            }
+        }
+
+        private void CloseChatRoom()
+        {
+            chatRoom.Do(screen =>
+            {
+                // Unity may have destroyed the screen already, along with the scene it stood in.
+                if (screen == null)
+                {
+                    return;
+                }
+
+                if (Visible)
+                {
+                    screen.OnInvisible();
+                }
+
+                Object.Destroy(screen.gameObject);
+            });
+            chatRoom = Maybe<ChatRoomScreen>.Nothing;
         }
     }
 }
